The public and private phone number added and removed events can only be sorted by phone number first, with time as the second key. That suits grouping by number, but not a plain history of what happened when: an early event on a high number lands after a late event on a low one. Each of the four event types should also offer a ready-made chronological ordering, earliest first, with a predictable result when two numbers change at the same instant. The existing default sort order must stay exactly as it is.

Each of these four records has one ordering, the one in its CompareTo. It begins by comparing PhoneNumber through Comparer<PhoneNumber>.Default, and as the header comment says, time comes second. A sorted sequence is therefore a set of per-number groups, each in time order. That is a sensible natural order, but it is the only one the types offer, and it cannot answer the question one most naturally asks of timestamped events: in what order did they happen?

A small example shows the gap. Take two PublicPhoneNumberAddedEvent values, one for a number that sorts low with Time 12:00+00:00, and one for a number that sorts high with Time 09:00+00:00. Today the comparison is settled by the number, so the 12:00 event comes before the 09:00 event. With a time-first comparer the 09:00 event comes first, and the numbers are not consulted at all because the instants differ.

I don't want to solve this by swapping the keys in CompareTo. That would silently reorder anything that already sorts these events or keeps them in a sorted collection, and the grouping by number is a documented property of the types. The .NET way to give a type a second ordering is a separate IComparer<T>, so I put a static ChronologicalComparer property on each record. It can be handed to List<T>.Sort, to a SortedSet<T> or to LINQ's OrderBy with an identity key, and nobody who ignores it gets a different result from before.

One could argue that a caller can simply order by Time. That works for a LINQ sort, but it leaves ties undecided: a stable sort keeps whatever order the input had, and List<T>.Sort promises not even that. In a SortedSet<T> it is worse, because two different numbers with the same timestamp would compare as equal and one of them would be dropped. So the comparer falls back to the phone number when the instants match, using the same Comparer<PhoneNumber>.Default that CompareTo uses. Two events for different numbers at 09:00+00:00 then come out in number order, and the result is zero only when both the instant and the number compare as equal.

Offsets deserve a thought, since Time is a DateTimeOffset. Its CompareTo compares UTC instants, so 10:00+02:00 is 08:00 UTC and sorts before 09:00+00:00, although its clock reading is later. That is right for a chronology. It also means that 10:00+02:00 and 08:00+00:00 are a tie on time and go on to the phone number. I describe the tie-break in terms of equal instants rather than equal times to make that clear.

I considered a single shared generic comparer, but the record declarations list only IComparable<T> and IComparable, with no common interface exposing PhoneNumber and Time. Sharing would need a new interface or a pair of selector delegates, which is more machinery than a two-line comparison is worth. Repeating the member in each record matches how CompareTo is already written out per type, and it gives callers a comparer typed to exactly the event they hold.

The property is static and is filled once by Comparer<T>.Create, so it adds nothing to an instance. The positional parameters stay PhoneNumber and Time, the generated equality and ToString work on instance members only, and serialization of the records does not include static state. The command module constructs these events from a phone number and a timestamp, and those calls are untouched. The header comment describes only the number-first order, so it gains a sentence about the second one.

A test should pin down, for each of the four types, that an earlier event on a higher number precedes a later event on a lower number under ChronologicalComparer, while CompareTo still puts the lower number first. It should also cover two numbers at one instant, the mixed-offset pair above, and a zero result for the same number at the same instant written with different offsets. Running it for all four types matters because the code is repeated, and a slip in one copy would not show up in the others.

@@ -2,7 +2,8 @@
  * Four serializable, immutable event records each pair a phone number with a timestamp, one for
  * each of a public or private number being added or removed. Every record sorts by phone number
  * using the default comparer for PhoneNumber, then by time, so a sorted sequence groups each
- * number's events in time order.
+ * number's events in time order. Each record also offers a chronological comparer that puts time
+ * first and uses the phone number only to break ties between equal instants.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 public readonly record struct PublicPhoneNumberAddedEvent(PhoneNumber PhoneNumber, DateTimeOffset Time)
     : IComparable<PublicPhoneNumberAddedEvent>, IComparable
 {
+    /// <summary>
+    /// Orders additions of public numbers by instant, then by phone number.
+    /// </summary>
+    public static IComparer<PublicPhoneNumberAddedEvent> ChronologicalComparer { get; } =
+        Comparer<PublicPhoneNumberAddedEvent>.Create((x, y) =>
+        {
+            int result = x.Time.CompareTo(y.Time);
+            return result != 0 ? result : Comparer<PhoneNumber>.Default.Compare(x.PhoneNumber, y.PhoneNumber);
+        });
+
     public int CompareTo(PublicPhoneNumberAddedEvent other)
     {
         int result = Comparer<PhoneNumber>.Default.Compare(PhoneNumber, other.PhoneNumber);
@@ -32,6 +43,16 @@
 public readonly record struct PublicPhoneNumberRemovedEvent(PhoneNumber PhoneNumber, DateTimeOffset Time)
     : IComparable<PublicPhoneNumberRemovedEvent>, IComparable
 {
+    /// <summary>
+    /// Orders removals of public numbers by instant, then by phone number.
+    /// </summary>
+    public static IComparer<PublicPhoneNumberRemovedEvent> ChronologicalComparer { get; } =
+        Comparer<PublicPhoneNumberRemovedEvent>.Create((x, y) =>
+        {
+            int result = x.Time.CompareTo(y.Time);
+            return result != 0 ? result : Comparer<PhoneNumber>.Default.Compare(x.PhoneNumber, y.PhoneNumber);
+        });
+
     public int CompareTo(PublicPhoneNumberRemovedEvent other)
     {
         // Removal events use the same two-key ordering as additions, so the same number at the
@@ -47,6 +68,16 @@
 public readonly record struct PrivatePhoneNumberAddedEvent(PhoneNumber PhoneNumber, DateTimeOffset Time)
     : IComparable<PrivatePhoneNumberAddedEvent>, IComparable
 {
+    /// <summary>
+    /// Orders additions of private numbers by instant, then by phone number.
+    /// </summary>
+    public static IComparer<PrivatePhoneNumberAddedEvent> ChronologicalComparer { get; } =
+        Comparer<PrivatePhoneNumberAddedEvent>.Create((x, y) =>
+        {
+            int result = x.Time.CompareTo(y.Time);
+            return result != 0 ? result : Comparer<PhoneNumber>.Default.Compare(x.PhoneNumber, y.PhoneNumber);
+        });
+
     public int CompareTo(PrivatePhoneNumberAddedEvent other)
     {
         int result = Comparer<PhoneNumber>.Default.Compare(PhoneNumber, other.PhoneNumber);
@@ -60,6 +91,16 @@
 public readonly record struct PrivatePhoneNumberRemovedEvent(PhoneNumber PhoneNumber, DateTimeOffset Time)
     : IComparable<PrivatePhoneNumberRemovedEvent>, IComparable
 {
+    /// <summary>
+    /// Orders removals of private numbers by instant, then by phone number.
+    /// </summary>
+    public static IComparer<PrivatePhoneNumberRemovedEvent> ChronologicalComparer { get; } =
+        Comparer<PrivatePhoneNumberRemovedEvent>.Create((x, y) =>
+        {
+            int result = x.Time.CompareTo(y.Time);
+            return result != 0 ? result : Comparer<PhoneNumber>.Default.Compare(x.PhoneNumber, y.PhoneNumber);
+        });
+
     public int CompareTo(PrivatePhoneNumberRemovedEvent other)
     {
         int result = Comparer<PhoneNumber>.Default.Compare(PhoneNumber, other.PhoneNumber);
